The insert button for predefined text always tacks the chosen text onto the very end of the message body. Users who place the cursor in the middle of the body, or who want the text in the subject line, have to cut and paste it into place by hand. The button should put the predefined text where the caret is, replacing any selected text. It should go into the subject or the body, whichever the user was last working in. It should fall back to appending to the body when nobody has placed the caret, as it does now.

Right now btnadd_Click focuses txtmsgbody and then, if cboinsertpredefined.Text is not empty, runs txtmsgbody.Text += cboinsertpredefined.Text. The comment above it says so openly: the text is appended to the end of the body, not inserted at the cursor. Calling Focus before the append does nothing for placement, because the concatenation ignores the caret entirely. The subject box can never receive predefined text at all. For a form whose whole job is composing templates, that is the awkward spot. Predefined snippets are the kind of thing one drops into the middle of a sentence, and a subject line is a natural place for them as well.

The fix has two halves. The form needs to remember which of txtsubject and txtmsgbody the user was last in. The insert needs to splice the text in at that box's caret. For the first half I keep a private TextBox field, insertTarget. I hook the Enter event of both boxes in the constructor, right after InitializeComponent, to one small handler that stores the sender. Enter fires when focus moves into a control. Clicking the combo or the insert button afterwards moves focus elsewhere but does not fire Enter on either text box, so the remembered target survives the trip to the button. A WinForms TextBox keeps its SelectionStart and SelectionLength after losing focus, so the caret position is still there to read when the click arrives.

I considered deciding the target inside btnadd_Click from ActiveControl or ContainsFocus instead. By the time the click handler runs, the button has focus, so neither box reports it. Tracking Enter is the only straightforward way to know where the user was. I hook the events in code instead of in the designer partial. That keeps the feature self-contained in this file and leaves the designer-generated wiring alone.

The splice itself goes into a helper, InsertAtCaret. It reads SelectionStart and SelectionLength, removes the selected span, inserts the text at the start position, assigns the result back, and puts the caret just after the inserted text with ScrollToCaret. Assigning Text resets the selection, which is why the caret is restored explicitly afterwards. Replacing a selection rather than inserting beside it matches what typing or pasting does in a text box, which is the behaviour users expect. I could have assigned SelectedText instead. But spelling out the result string lets me check its length before committing it.

That length check matters for the subject. A single-line box may have a MaxLength set in the designer. Setting Text from code does not respect MaxLength the way typing does, so a long snippet could silently push the subject past the intended limit. When MaxLength is positive and the result would exceed it, the helper shows a Msg.Warning and leaves the box untouched. Msg.Warning with a single string is already how this form reports problems, for example "Please Select Email." With the default MaxLength this check never fires for ordinary snippets.

The fallback needs care, because it is what preserves today's behaviour for users who never click into a box. In the constructor insertTarget starts as txtmsgbody. NewLoad resets it to txtmsgbody next to where it clears cboinsertpredefined, so a fresh template starts with the body as target. NewLoad runs from form_Load, from the new button, and after save and delete.

The subtle case is opening an existing template. listTemplates_ItemSelectionChanged assigns txtsubject.Text and txtmsgbody.Text from etemails. Assigning Text puts the caret at position zero. If I left it there, choosing a template and pressing insert straight away would put the snippet at the very start of the body. Today it lands at the end. So after the two assignments I set each box's SelectionStart to its Text.Length and reset insertTarget to the body. Opening a template and inserting without touching the boxes therefore still appends to the end of the body, exactly as now. Once the user clicks into a box, the caret they placed wins.

Take a body of "Dear ," with the caret clicked between the space and the comma, at position 5, and the predefined entry "[Name]" chosen. The current code produces "Dear ,[Name]" and leaves focus in the body. With the new behaviour the body becomes "Dear [Name]," and the caret sits at 11, right after the inserted text, ready for typing.

A second example: a freshly opened template whose body is "Regards" and whose subject is "Invoice". The user clicks at the end of the subject, picks "[Name]" and presses the button. Today the body becomes "Regards[Name]" and the subject is untouched. Afterwards the subject becomes "Invoice[Name]" and the body stays "Regards". If the same user had not clicked anywhere, both versions give "Regards[Name]" in the body.

btnadd_Click still does nothing to the text when cboinsertpredefined.Text is empty. It still ends with the target focused, which now means the box that received the text rather than always the body. The inserted string is still the display text of the combo, not the Code held in lblmailagentid, so the content users see inserted does not change. Only where it goes changes. The comment above the handler currently says the text is appended and not inserted at the cursor, which becomes false, so I rewrite it. I also add a sentence to the class header describing the insert button, since the header is where the form's behaviour is summarised.

There is one edge case in the tracking. If the subject box happens to be the first control that receives focus when the form is shown, its Enter fires and it becomes the target before the user does anything. That is probably acceptable, because the caret is then visibly blinking in the subject, and the insert follows the visible caret. Other controls such as txtetname or txtsendtoid are deliberately not tracked. Focusing them leaves the previous subject-or-body target in place, so predefined text can never land in the template name or the recipient field.

Nothing else reads insertTarget. Saving, validation and delete are unaffected, because they read Text from the boxes as before. The template list and stored records are untouched, and MainForm still constructs the form with the parameterless constructor, which keeps its signature. No new import is needed, since TextBox, EventHandler and the Enter event all come from System and System.Windows.Forms, which the file already uses.

A test should pin down several cases. With the caret at 5 in "Dear ,", inserting "[Name]" yields "Dear [Name]," with SelectionStart 11. A selected span is replaced rather than kept. Inserting with a freshly opened template and no clicks appends to the body. Focusing the subject and then the insert button sends the text to the subject. A subject with a small MaxLength refuses an oversized insert and keeps its old text. NewLoad should also return the target to the body even when the subject was the last box focused.

@@ -5,7 +5,8 @@
  * labels that save later reads through IntegerValue. The two radio buttons switch between a typed
  * send-to id and a personal group by toggling which input is visible and writing "0" or "1" into
  * the hidden type label. Saving validates, reopens the selected record, copies the fields onto it,
- * updates it, then clears the editor and rebuilds the list.
+ * updates it, then clears the editor and rebuilds the list. The insert button puts the chosen
+ * predefined text at the caret of the subject or body, whichever of the two last had focus.
  */
 using System;
 using garreLix;
@@ -18,8 +19,18 @@
     /// earlier handler loaded into it.
     /// </summary>
     private EmailTemplates etemails = new EmailTemplates();
+
+    /// <summary>
+    /// The text box among subject and body that last had focus; predefined text goes into it at
+    /// its caret. Starts on the body so the insert button works before either box was clicked.
+    /// </summary>
+    private TextBox insertTarget;
+
     public EmailTemplateForm() {
         InitializeComponent();
+        insertTarget = txtmsgbody;
+        txtsubject.Enter += new EventHandler(InsertTarget_Enter);
+        txtmsgbody.Enter += new EventHandler(InsertTarget_Enter);
     }
 
     /// <summary>
@@ -73,6 +84,11 @@
         txtetname.Text = etemails.templatename;
         txtsubject.Text = etemails.subject;
         txtmsgbody.Text = etemails.msgbody;
+        // A freshly opened template puts both carets at the end and targets the body, so the
+        // insert button keeps appending to the body until the user places the caret elsewhere.
+        txtsubject.SelectionStart = txtsubject.Text.Length;
+        txtmsgbody.SelectionStart = txtmsgbody.Text.Length;
+        insertTarget = txtmsgbody;
         cboreportname.Text = etemails.reportname;
         lblreportid.Text = etemails.reportid.ToString();
         cboemail.Text = etemails.emailuser;
@@ -311,6 +327,8 @@
         lblreportid.Text = "0";
         lblcgid.Text = "0";
         cboinsertpredefined.Text = string.Empty;
+        // A new template inserts predefined text into the body until the subject is focused.
+        insertTarget = txtmsgbody;
 
         // White backgrounds clear the pink marks ValidateData leaves on rejected fields.
         txtetname.BackColor = Color.White;
@@ -324,13 +342,36 @@
 
     private void btnadd_Click(object sender, System.EventArgs e)
     {
-        // The predefined text's display name is appended to the end of the body, not inserted at
-        // the cursor.
-        txtmsgbody.Focus();
+        // The predefined text's display name is inserted at the caret of the subject or body,
+        // whichever of the two last had focus, replacing any text selected there.
         if (cboinsertpredefined.Text != string.Empty)
         {
-            txtmsgbody.Text += cboinsertpredefined.Text;
-        }
+            InsertAtCaret(insertTarget, cboinsertpredefined.Text);
+        }
+        insertTarget.Focus();
+    }
+
+    /// <summary>
+    /// Puts text into the box at its caret, replacing the current selection, and leaves the caret
+    /// just after the inserted text. For example, body "Dear ," with the caret at 5 and the text
+    /// "[Name]" becomes "Dear [Name]," with the caret at 11.
+    /// </summary>
+    private void InsertAtCaret(TextBox target, string text)
+    {
+        int start = target.SelectionStart;
+        int length = target.SelectionLength;
+        string result = target.Text.Remove(start, length).Insert(start, text);
+        // Text set from code is not limited by MaxLength, so an oversized insert is refused here
+        // and the box keeps its old text.
+        if (target.MaxLength > 0 && result.Length > target.MaxLength)
+        {
+            Msg.Warning("Predefined text does not fit in this field.");
+            return;
+        }
+        target.Text = result;
+        target.SelectionStart = start + text.Length;
+        target.SelectionLength = 0;
+        target.ScrollToCaret();
     }
 
     //Open the settings window
@@ -387,6 +428,13 @@
         NewLoad();
 
           
+    }
+
+    private void InsertTarget_Enter(object sender, EventArgs e)
+    {
+        // Remembers the subject or body as the place for predefined text; leaving the box for the
+        // combo or the insert button keeps its caret position.
+        insertTarget = (TextBox)sender;
     }
 
     private void ragusername_CheckedChanged(object sender, EventArgs e)
